Every driving session opens in the outside camera view, even when the player switched to the cabin view last time. Players who prefer driving from the cabin have to tap the camera button again at the start of each session. The view they last chose should be remembered and restored when the next session starts, including after restarting the app.

Today setCar always sets up the outside view. It hides currentCar.cabin, enables this object's Camera, turns followVelocity on, turns cameraIn off, sets turnSpeed 1 and moveSpeed 50, and shows car_body. ChangeCam toggles between that view and the cabin view, but nothing records which view the player picked. The choice is lost as soon as the session ends.

I want to keep the choice in PlayerPrefs, the same way the drive type is kept under "drivetype". I will use a new key "camview", where 1 means cabin. ChangeCam writes 1 in its cabin branch and 0 in its outside branch. setCar still sets up the outside view first, then calls ChangeCam if the key is 1. Since the cabin was just hidden, that call takes the cabin branch. I considered splitting the view setup into a helper that both methods share. That would pull in both blocks of settings for a small feature, though. Reusing ChangeCam keeps a single source for the cabin settings, the same way the drive-type restore reuses ChangeType.

Edge cases: GetInt returns 0 for a key that was never set, so a fresh install still opens in the outside view, exactly as now. The call from setCar writes 1 again, which is harmless. A locked car returns from setCar before this point, so it never touches the view. currentCar is assigned before the restore runs, so ChangeCam's dependence on it is satisfied. The colour tinting after the restore looks up color_body directly, not car_body, so hiding car_body does not affect it. The comment above the outside-view settings in setCar is no longer the whole story, so I will update it. The ChangeCam summary will also mention that the choice is saved.

Examples: with "camview" unset, setCar(1) leaves cabin1 inactive and the Camera enabled, the same as today. Suppose the player taps ChangeCam into the cabin, and a later session calls setCar(2). Today it opens outside with cabin2 inactive. With the change it opens with cabin2 active, the Camera disabled, cameraIn on, turnSpeed and moveSpeed both 100, and car_body hidden. A test should check that the key reads 1 after switching to the cabin and 0 after switching back, and that setCar restores the cabin view when the key is 1.

@@ -177,8 +177,9 @@
         SoundManager.instance.Play("start_" + choose);
         buttonEngine.sprite = engineOnSprite;
         buttonLever.sprite = leverDSprite;
-        // A session opens in the outside view; these settings are the same ones the outside branch
-        // of ChangeCam applies.
+        // A session first sets up the outside view; these settings are the same ones the outside
+        // branch of ChangeCam applies. It then switches to the cabin view if that was the last
+        // view the player chose.
         currentCar.cabin.SetActive(false);
         GetComponent<Camera>().enabled = true;
         cameraFollow.followVelocity = true;
@@ -186,6 +187,10 @@
         cameraFollow.turnSpeed = 1f;
         cameraFollow.moveSpeed = 50;
         SFun.getChildGameObject(car.gameObject, "car_body").SetActive(true);
+        if (PlayerPrefs.GetInt("camview") == 1)
+        {
+            ChangeCam();
+        }
         MeshRenderer[] rends = SFun.getChildGameObject(car.gameObject, "color_body").GetComponentsInChildren<MeshRenderer>();
 
         // Tints the first material of each renderer under "color_body": white for car 1, red for
@@ -537,7 +542,8 @@
     /// <summary>
     /// Switches between the cabin view and the outside view. The cabin view shows the cabin panel,
     /// turns on cameraIn, hides car_body and makes the follow camera turn and move faster. Needs
-    /// currentCar, so setCar must have started a session first.
+    /// currentCar, so setCar must have started a session first. The chosen view is saved under
+    /// "camview" (1 for cabin, 0 for outside) and setCar restores it for the next session.
     /// </summary>
     public void ChangeCam()
     {
@@ -550,6 +556,7 @@
             cameraFollow.moveSpeed = 100;
             cameraIn.SetActive(true);
             SFun.getChildGameObject(car.gameObject, "car_body").SetActive(false);
+            PlayerPrefs.SetInt("camview", 1);
         }
         else
         {
@@ -560,6 +567,7 @@
             cameraFollow.turnSpeed = 1f;
             cameraFollow.moveSpeed = 50;
             SFun.getChildGameObject(car.gameObject, "car_body").SetActive(true);
+            PlayerPrefs.SetInt("camview", 0);
         }
     }
     /// <summary>
